The player can drive a scripted session and print the screen or board, but a script has no way to check anything. Whatever the board, level, labels or buttons end up as, the player exits with 0. A human has to read the output to spot a regression.

Scripts should be able to state what they expect: the level, the whole board, a board row or cell, the text on a named object, and whether a named object is active. A mismatch should be reported, and the player should exit with a non-zero status. That lets a recorded script serve as an automated check.

Today `Main` reads script lines and hands each one to `Apply`. It keeps stepping the engine until the script runs out or the game quits, then saves the prefs and returns 0 unconditionally. The only commands that look at the game are `show`, `board` and `prefs`, and all three just write text to the console. So a script can reproduce a session, but nothing in it can say that a tile should be red, that the level should be 3 or that a button should have gone. The exit code carries no information either. That is the gap: the player is a driver, not a checker, even though it already has everything needed to read the board and the objects.

I want one new script command, `expect`, followed by what is expected. Each kind of expectation reduces to two strings, the wanted one taken from the script and the actual one read from the game. A mismatch prints a line naming the expectation and what was actually found, and it bumps a counter. At the end `Main` prints how many expectations failed, if any did, and returns 1 if any did, 0 otherwise. A passing check prints nothing, so a transcript stays as readable as today and only shows the problems.

The kinds follow what the file can already observe. `level N` compares against `Engine.LastLevel`, converted with `ToString()`, the same way `Show` already prints it after "level ". `board` takes the whole board as eight space-separated rows, top row first, and compares it with `Screenshot.Board()` after dropping the trailing newline and turning the row breaks into spaces. `row R LETTERS` and `cell C R LETTER` check smaller pieces, so a script does not have to spell out 56 characters to pin one tile. `text NAME ...` compares the text of a named active object, and `active NAME` and `inactive NAME` check whether `GameObject.Find` finds it. That last pair covers buttons like `loginButton` or `removeButton2`, which the tests tap by name.

To support `row`, I will split `Screenshot.Board()` into a per-row helper that appends the seven cells of one row, leftmost column first. `Board()` then loops rows 7 down to 0 and appends each row with a newline. The output is character for character what it is today, so `Assert.Equal(before, Screenshot.Board())` in the tests and the `Contains("W")` and `DoesNotContain("L")` checks see the same strings. `Cell` itself stays as it is.

For `text`, `Show` already knows how to get the text of an object: it tries `tk2dTextMesh` and then `TextMesh`. I will add a small `Screenshot` method that finds the active object by name and returns that text, or null when the object is missing or shows no text. The expectation turns null into "(none)", so a missing label reads as a clear mismatch. I considered parsing the output of `Show()` instead, but that string is built for people. Its quoting and positions would make the matching brittle, and it lists every object rather than the one asked for.

Words are split on spaces with empty entries removed, which has one consequence for `text`. The wanted text is the remaining words joined by single spaces, so a label with double spaces cannot be matched exactly. That is acceptable for the labels this game shows. `expect text label` with nothing after the name expects an empty string, which is a sensible way to check a cleared label.

Coordinates need bounds. `Cell` works from world positions (`Scenes.CellX0 + Scenes.CellW * col` and so on), so an out-of-range column would quietly cast a line through empty space and return '.'. That would make `expect cell 9 0 .` pass for the wrong reason. I will parse columns and rows with a helper that accepts 0 to 6 for columns and 0 to 7 for rows, the same ranges `Board()` walks. Anything else, or anything that is not an integer, throws `FormatException`. I use `int.TryParse` rather than `int.Parse`, because an overlong number would otherwise raise `OverflowException`. The `catch` in `Main` does not filter for that exception, so it would end the player.

Malformed commands already land in that `catch`, which filters for `FormatException`, `IndexOutOfRangeException` and `InvalidOperationException` and prints "bad command: ...". For ordinary commands I leave that alone. For `expect` lines, though, a typo such as `expect cel 0 0 R` or a missing argument would otherwise print a warning and still leave the exit status at 0. That silently defeats the purpose. So when the failing line's first word is `expect`, the catch also counts a failure. Other bad commands keep their current behaviour and do not affect the exit status.

Two examples. Suppose the bottom row holds red, red, green and then four empty cells, and the script says `expect row 0 RRG....`. Today that line is an unknown command: it prints "bad command: expect row 0 RRG.... (unknown command)" and the player still returns 0. With the change, the row helper yields "RRG....", the strings are equal, nothing is printed, and the run can end with 0. If the script says `expect cell 2 0 R`, the actual cell is 'G'. The player prints "expect cell 2 0 R failed: got G", and after the loop it prints "1 expectation(s) failed" and returns 1.

The `expect` case in `Apply` returns 0, like `show` and `board`, so checks take no game time and can sit between moves without shifting later timing. Checks run at the moment the line is taken, after any pending `wait` has elapsed. A script that wants to see the result of a drag still needs a `wait` to let tiles settle, which is how scripts already behave before `board`.

There is one case I accept rather than solve. If the game quits or the script says `quit` before some `expect` lines are read, those checks never run and do not count. Reading ahead in the command queue would conflict with interactive use from standard input, where more lines may still be coming.

The usage comment at the top will mention the new command and the exit status, since a script author reads that first. `Main` keeps the order it has now. It runs the final 0.1 seconds if the game has not quit, saves the prefs, and only then reports the failure count and returns. A failing script therefore still leaves the prefs file as it does today.

Tests should pin down a few things. `Board()` output must be unchanged after the split, so the existing board comparisons keep passing. A script whose expectations all hold must exit 0. One wrong `cell` must print the failure line and exit 1. An `expect cell 7 0 .` must be reported as a bad command and counted as a failure rather than passing. An `expect inactive` on a button that is still showing must fail.

@@ -1,6 +1,8 @@
 // The player: does the host's part of the game. It builds the scenes (Scenes.cs), runs the frame
 // loop in real time, feeds the device's input from commands and prints what the screen would show.
 // Usage: player [--level N] [--platform Android] [--prefs FILE] [SCRIPT]
+// A script line "expect ..." checks the level, the board, a row, a cell, a text or whether an object
+// is active; each mismatch is printed, and the player exits with 1 when any expectation failed.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -12,6 +14,9 @@
 
 public static class Program
 {
+	/// <summary>How many expectations of the script did not hold, or could not be read.</summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -46,6 +51,7 @@
 				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
 				{
 					Console.WriteLine("bad command: " + command + " (" + e.Message + ")");
+					if (command.Trim().Split(' ')[0] == "expect") failures++;
 				}
 			}
 			else if (Engine.time >= resumeAt && commands.IsCompleted) break;
@@ -53,7 +59,8 @@
 		}
 		if (!Engine.Quitted) Engine.Run(0.1f);
 		PlayerPrefs.Save();
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>Applies one command; returns how long to wait before the next one.</summary>
@@ -82,6 +89,7 @@
 			case "show": Console.Write(Screenshot.Show()); return 0;
 			case "board": Console.Write(Screenshot.Board()); return 0;
 			case "prefs": foreach (var line in PlayerPrefs.Lines()) Console.WriteLine(line); return 0;
+			case "expect": return Expect(words.Skip(1).ToArray());
 			default: throw new FormatException("unknown command");
 		}
 	}
@@ -91,6 +99,57 @@
 		var keyboard = TouchScreenKeyboard.Current;
 		if (keyboard == null || !keyboard.active) throw new InvalidOperationException("no keyboard is open");
 		return keyboard;
+	}
+
+	/// <summary>Checks what the screen shows against the rest of an expect line; a mismatch is printed and counted.</summary>
+	static float Expect(string[] words)
+	{
+		if (words.Length == 0) throw new FormatException("expect what?");
+		string wanted, actual;
+		switch (words[0])
+		{
+			case "level":
+				wanted = words[1];
+				actual = Engine.LastLevel.ToString();
+				break;
+			case "board":
+				wanted = string.Join(" ", words.Skip(1));
+				actual = Screenshot.Board().TrimEnd('\n').Replace('\n', ' ');
+				break;
+			case "row":
+				wanted = words[2];
+				actual = Screenshot.Row(Index(words[1], 8));
+				break;
+			case "cell":
+				wanted = words[3];
+				actual = Screenshot.Cell(Index(words[1], 7), Index(words[2], 8)).ToString();
+				break;
+			case "text":
+				wanted = string.Join(" ", words.Skip(2));
+				actual = Screenshot.Text(words[1]) ?? "(none)";
+				break;
+			case "active":
+			case "inactive":
+				wanted = words[0];
+				actual = GameObject.Find(words[1]) != null ? "active" : "inactive";
+				break;
+			default: throw new FormatException("unknown expectation");
+		}
+		if (actual != wanted)
+		{
+			failures++;
+			Console.WriteLine("expect " + string.Join(" ", words) + " failed: got " + actual);
+		}
+		return 0;
+	}
+
+	/// <summary>A board column or row, from 0 up to but not including count.</summary>
+	static int Index(string s, int count)
+	{
+		int i;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) || i < 0 || i >= count)
+			throw new FormatException(s + " is off the board");
+		return i;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -171,6 +230,17 @@
 		return b.ToString();
 	}
 
+	/// <summary>The text shown by the active object with that name, or null when there is none.</summary>
+	public static string Text(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		if (o == null) return null;
+		var text = o.GetComponent<tk2dTextMesh>();
+		if (text != null) return text.text;
+		var plain = o.GetComponent<TextMesh>();
+		return plain != null ? plain.text : null;
+	}
+
 	/// <summary>The tile's letter at a board cell, or '.' when the cell is empty.</summary>
 	public static char Cell(int col, int row)
 	{
@@ -185,14 +255,18 @@
 		return c.r == 1 && c.g == 1 ? 'Y' : c.r == 1 && c.b == 1 ? 'P' : c.r == 1 ? 'R' : c.g == 1 ? 'G' : c.b == 1 ? 'B' : '?';
 	}
 
+	/// <summary>The letters of one board row, leftmost column first.</summary>
+	public static string Row(int row)
+	{
+		var b = new StringBuilder();
+		for (int col = 0; col < 7; col++) b.Append(Cell(col, row));
+		return b.ToString();
+	}
+
 	public static string Board()
 	{
 		var b = new StringBuilder();
-		for (int row = 7; row >= 0; row--)
-		{
-			for (int col = 0; col < 7; col++) b.Append(Cell(col, row));
-			b.Append('\n');
-		}
+		for (int row = 7; row >= 0; row--) b.Append(Row(row)).Append('\n');
 		return b.ToString();
 	}
 }
